The `key` command always sends Escape, whatever follows it. `key Return` and `key Escape Return` both quietly send a single Escape, so a script cannot drive any other key and gets no sign that its argument was ignored.

The command should take key names, in any case, and send each one in the order typed, one frame apiece. A bare `key` must still send Escape, as existing scripts expect. An unrecognised name should be reported and send nothing, rather than being replaced by Escape or some other key.

Today the "key" case in Run ignores everything after the first word. It calls UnityPlayer.Key(KeyCode.Escape) and then Frames(1), so `key`, `key Return` and `key banana` all do the same thing: one Escape and one step. The header comment only says the first word is acted on by "sending touches, keys or Tapjoy points", so nothing warns a script writer that the rest of the line is discarded. Escape probably covers the back button the game cares about most. Any other key a level or menu listens for cannot be reached from a command script at all.

What I want is `key NAME ...`. Each word after `key` names a KeyCode and is matched without regard to case. The keys go out in the order typed, each followed by one frame, just as the single Escape is followed by one frame now. A bare `key` keeps sending exactly one Escape and stepping once, so existing scripts do not change.

For parsing I turn to the standard library. The values are already members of the KeyCode enum, so Enum.TryParse with ignoreCase set gives me every name Unity defines without copying a table into the host. There is one catch. Enum.TryParse also accepts numeric strings and comma-separated lists. "8" would parse to whatever KeyCode has the value 8, and "A,B" would OR two values into something that is probably no real key. Neither should reach the player. I therefore accept a word only if it starts with a letter and contains nothing but letters and digits. All KeyCode names fit that shape, such as Return, Alpha1, Keypad0 and JoystickButton0. Numbers, signs and commas are turned away before TryParse sees them. Once a word passes that check, TryParse succeeds only for a defined member name, so no separate IsDefined call is needed.

The whole line is parsed before anything is sent. If any word is not a key name, the command prints "? unknown key " followed by that word and sends nothing, and no frame is stepped. I prefer this to sending the keys up to the bad one. A typo in the third key should not leave the game with two keys already applied and the script carrying on as though all three went through. The message follows the "? " prefix the file already uses for an unknown command and for a tap with no active object, and like those it does not throw. It is printed once, for the first bad word only.

The parsing goes into a private helper next to Number and TapPoint. It has the same shape as TapPoint: a bool return and an out parameter. The case in Run then mirrors "tap": parse, break if parsing failed, then act. I considered taking only the second word as the key name. Letting the line list several keys costs nothing extra in the parser, and it matches the "one frame per action" rhythm that tap already follows with its press frame and release frame.

Quitting needs care. Today `key` sends Escape and then calls Frames(1), and Frames stops stepping once UnityPlayer.quitRequested is set. Escape may well be what raises that flag. With several keys, I send a key, step one frame, and stop the loop if quitRequested is now set. The first key is therefore always sent, as Escape is today, even when the flag was already set on entry; Frames then simply doesn't step. The game-level tests call Run and ignore its result, so I don't want a bare `key` to behave any differently than it does now in that state. Once a key has caused a quit, no further keys are sent, and Run returns false through its existing final line.

Some examples. `key` sends Escape and steps once, before and after the change. `key return` sends Escape and steps once today; afterwards it sends KeyCode.Return and steps once. `key Return Escape` today sends one Escape and one step; afterwards it sends Return, steps, sends Escape, and steps again, for two frames. `key 8` today sends Escape; afterwards it prints "? unknown key 8", sends nothing and runs no frame. Those differences in behaviour are intended, and the task names them.

Nothing else in the file changes. tap, press, release, wait, tapjoy and show keep their current paths, and the dispatch on the first word is untouched. The class summary still lists "key" among the commands, which stays true, so it can stay as it is. The header comment should say that `key` takes key names and falls back to Escape, because that paragraph is where a reader learns what the commands do.

The new code uses only Enum.TryParse, Console.WriteLine, char.IsLetter and char.IsLetterOrDigit from System, which is already imported, plus KeyCode from UnityEngine, which the file already references. No import is needed. The code keeps the file's conventions: tabs, the a_ and o/s/e prefixes, braces on their own lines, and Console.WriteLine for complaints.

Tests should pin down several cases. A bare `key` still produces one Escape and one frame. `key RETURN` and `key return` both reach KeyCode.Return. `key Return Escape` sends two keys in that order over two frames. A line with an unknown, numeric or comma-joined word, such as `key Return banana`, `key 8` or `key A,B`, prints the "? unknown key" line, sends no key at all and advances no frame. The quit case is also worth a test: if a key causes quitRequested, the keys after it are not sent and Run returns false.

@@ -2,7 +2,8 @@
  * Drives the player loop from typed commands. Run splits a line on spaces and tabs and acts on its
  * first word by sending touches, keys or Tapjoy points, then advances the game with
  * UnityPlayer.Step. Stepping stops early once UnityPlayer.quitRequested is set, and Run then
- * returns false, as it does for quit.
+ * returns false, as it does for quit. `key` takes KeyCode names in any case and sends each in
+ * turn; a bare `key` sends Escape.
  */
 using System;
 using System.Globalization;
@@ -50,8 +51,22 @@
 				Frames(1);
 				break;
 			case "key":
-				UnityPlayer.Key(KeyCode.Escape);
-				Frames(1);
+				KeyCode[] oKeys;
+				if(!KeyCodes(oWords, out oKeys))
+				{
+					break;
+				}
+				// Each key gets one frame, in the order typed. Keys after one that makes the
+				// player quit are not sent. An unknown name sends nothing at all.
+				foreach(KeyCode eKey in oKeys)
+				{
+					UnityPlayer.Key(eKey);
+					Frames(1);
+					if(UnityPlayer.quitRequested)
+					{
+						break;
+					}
+				}
 				break;
 			case "tapjoy":
 				TapjoyPlugin.ReportEarnedTapPoints((int)Number(oWords, 1));
@@ -83,6 +98,47 @@
 			return a_oWords.Length > a_iIndex ? float.Parse(a_oWords[a_iIndex], CultureInfo.InvariantCulture) : 0.0f;
 		}
 
+		/// `key`, or `key NAME ...`: KeyCode names in any case; a bare key is Escape.
+		private static bool KeyCodes(string[] a_oWords, out KeyCode[] a_oKeys)
+		{
+			if(a_oWords.Length < 2)
+			{
+				a_oKeys = new KeyCode[] { KeyCode.Escape };
+				return true;
+			}
+			a_oKeys = new KeyCode[a_oWords.Length - 1];
+			for(int i = 1; i < a_oWords.Length; i++)
+			{
+				KeyCode eKey;
+				// Enum.TryParse also takes numbers and comma lists, so only a plain name that
+				// starts with a letter counts.
+				if(!IsKeyName(a_oWords[i]) || !Enum.TryParse(a_oWords[i], true, out eKey))
+				{
+					Console.WriteLine("? unknown key " + a_oWords[i]);
+					a_oKeys = null;
+					return false;
+				}
+				a_oKeys[i - 1] = eKey;
+			}
+			return true;
+		}
+
+		private static bool IsKeyName(string a_sWord)
+		{
+			if(!char.IsLetter(a_sWord[0]))
+			{
+				return false;
+			}
+			foreach(char c in a_sWord)
+			{
+				if(!char.IsLetterOrDigit(c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		/// `tap X Y`, or `tap NAME`: the screen point of the active object NAME.
 		private static bool TapPoint(string[] a_oWords, out Vector2 a_f2Point)
 		{
